The tank control window repeats the same plumbing in nearly every button handler. Each one looks up the tank by the record's Id, parses the valve number or count itself, and wraps the call in its own try/catch. The ordered open and ordered close loops are copies of each other, and the 1 to 999 keypad range is written twice. Any change to how a valve command is sent, or how its failure is handled, has to be made in many places. The buttons should behave exactly as they do today, including the one failure message.

The window is a thin operator panel over one tank. Nearly every valve button does three things. It fetches DeviceManager.Tanks[mData.Id], reads either vNum or vTotal through UInt16.Parse, and calls OpenValve, CloseValve or QueryValve inside a try block. Only vOpen_Click has a catch that does anything: it shows the toast "打开失败". vClose_Click, the two ordered handlers and the two "all" handlers swallow the exception silently. vQuery_Click swallows it too and leaves the button colour alone.

The most obvious copy is vOrderOpen_Click against vOrderClose_Click. Both parse vTotal, loop i from 0 while i < total, send (UInt16)(i + 1), and break on the first false result. The only difference is OpenValve versus CloseValve. vAllOpen_Click and vAllClose_Click are the same pair with Tank.ALL_VALVE in place of a loop. Window_Loaded and Window_Unloaded mirror each other too: one does += and sets IsDebug to true, the other does -= and sets it to false, and both guard on mData being null.

I want one place that knows how to reach the current tank's valves, one place that knows how to run a command and swallow or report its failure, and one place that runs a numbered series of valves. Small private methods openValve, closeValve and queryValve each take a UInt16 and return the bool that the tank method returns. That matches how the existing code uses them: ret is a bool and QueryValve sits directly in an if. Because openValve and closeValve have the shape bool(UInt16), they convert as method groups to Func<UInt16, bool>. So sendInOrder(openValve) and sendInOrder(closeValve) replace the two loops with one.

For failure handling I use runValveCommand(Action, string failText = null). It runs the action inside try/catch. If failText is not null it shows it through Toast.Show, which is the call vOpen already makes. Otherwise it swallows the exception as the other handlers do now. vOpen passes "打开失败" and every other button passes nothing, so the current split between the one loud handler and the silent ones stays. I considered making every handler report failure, but that changes what the operator sees, and this is meant to be a pure refactor.

I avoid a property that returns the tank object itself. That would force me to name the element type of DeviceManager.Tanks. It is probably Tank, given Tank.ALL_VALVE, but that still has to be checked, and the valve helpers do not need it. Each helper does the lookup on every call, just as the loops do today, so a lookup failure partway through an ordered run still ends that run at the same point.

Parsing vNum appears in three handlers. A selectedValve() method returns UInt16.Parse(vNum.Text) and is always called inside the action passed to runValveCommand, never before it. That ordering matters. If the parse ran outside the try, an empty vNum would escape as an unhandled exception instead of being caught. The same holds for vTotal: sendInOrder parses it inside the action, so an empty or unparsable count is swallowed as before.

For the log wiring, setLogAttached(bool attach) returns early when mData is null. Otherwise it does += or -= on the tank's Log and then sets IsDebug to attach. That is the same order as both handlers now: subscription first, then the flag. Window_Loaded calls it with no try, because today's Loaded handler has none and an exception there should still surface. Window_Unloaded keeps its own try/catch around setLogAttached(false). I do not reuse runValveCommand for this. It is not a valve command, and naming it as one would be misleading.

The keypad range moves into two constants, VALVE_INPUT_MIN and VALVE_INPUT_MAX, which both vNum_Click and vTotal_Click pass to setKeyboard. Place stays 0 in both calls. The constants are double because setKeyboard takes double bounds, so nothing converts differently. The comment about UInt16 holding that range moves with the constants.

Several comments become wrong and need mending. The mData summary says the Loaded and Unloaded handlers check for null. After this the check lives in setLogAttached, and the button handlers rely on the catch in runValveCommand. The vOpen comment about the catch "saying so" becomes a comment on the toast text passed in. The vClose "mirrors vOpen but with an empty catch" remark becomes a note that no failure text is passed. The ordered-run explanation moves onto sendInOrder, where the loop now lives. The ALL_VALVE comment stays on vAllOpen_Click, and the Loaded/Unloaded pairing comment stays on Window_Loaded.

Take vTotal reading "3" and a tank whose OpenValve returns true for valve 1 and false for valve 2. Today vOrderOpen_Click sends valve 1, then valve 2, sees false and breaks, so valve 3 is never sent. With sendInOrder(openValve), total parses to 3 and the loop sends (UInt16)1 and then (UInt16)2. The second send returns false and the loop breaks, so valve 3 is still never sent. The close side follows the same path through closeValve.

Take vNum empty and the operator pressing open and then close. Today UInt16.Parse("") throws inside vOpen's try, the catch shows "打开失败", and no command goes out. Then vClose throws inside its try and nothing is shown. Afterwards runValveCommand(() => openValve(selectedValve()), "打开失败") throws from selectedValve inside the try and shows the same toast. runValveCommand(() => closeValve(selectedValve())) throws in the same place and, with failText null, shows nothing.

A few edge cases need care. The lambda () => openValve(Tank.ALL_VALVE) converts to Action even though openValve returns bool, because a method call is a valid statement expression, so the result is simply discarded as it is today. vQuery_Click keeps its if/else inside the action. A parse or lookup failure skips both colour assignments and leaves the background as it was. If Tank.ALL_VALVE is a constant of type int, it still converts to the UInt16 parameter as long as its value fits. If the current call to OpenValve compiles with it, it probably does, but it is worth checking at build time.

Nothing public changes. SetData keeps its signature, so the collector item that creates the window and calls SetData(mData) is unaffected. All the new members are private, and the XAML event handler names stay the same.

A test would pin down three things. With the tank stubbed to fail at valve k, an ordered run of total n sends exactly the valves 1 through min(k, n). An empty vNum produces the toast for open and nothing for close, query, or the ordered and all buttons. Loading and then unloading the window leaves the tank with no Log subscriber from this window and IsDebug false, and loading without SetData touches nothing.

@@ -27,10 +27,17 @@
     public partial class DeviceMainWp : Window
     {
         /// <summary>
-        /// Null until SetData runs. The Loaded and Unloaded handlers check for null; the button
-        /// handlers rely on their catch blocks instead.
+        /// Null until SetData runs. setLogAttached checks for null; the button handlers rely on
+        /// the catch in runValveCommand instead.
         /// </summary>
         private ComModel mData;
+
+        /// <summary>
+        /// Range the keypad allows for both the valve number and the valve count. Both values are
+        /// later parsed as UInt16, which holds this range.
+        /// </summary>
+        private const double VALVE_INPUT_MIN = 1;
+        private const double VALVE_INPUT_MAX = 999;
 
         //构造函数
         public DeviceMainWp()
@@ -45,6 +52,102 @@
         public void SetData(ComModel data)
         {
             mData = data;
+        }
+
+        /// <summary>
+        /// 打开当前水箱的一个阀门
+        /// </summary>
+        private bool openValve(UInt16 valve)
+        {
+            return DeviceManager.Tanks[mData.Id].OpenValve(valve);
+        }
+
+        /// <summary>
+        /// 关闭当前水箱的一个阀门
+        /// </summary>
+        private bool closeValve(UInt16 valve)
+        {
+            return DeviceManager.Tanks[mData.Id].CloseValve(valve);
+        }
+
+        /// <summary>
+        /// 查询当前水箱的一个阀门
+        /// </summary>
+        private bool queryValve(UInt16 valve)
+        {
+            return DeviceManager.Tanks[mData.Id].QueryValve(valve);
+        }
+
+        /// <summary>
+        /// 读取阀门编号; throws when vNum is empty or not a number, so call it inside
+        /// runValveCommand.
+        /// </summary>
+        private UInt16 selectedValve()
+        {
+            return UInt16.Parse(vNum.Text);
+        }
+
+        /// <summary>
+        /// Runs one valve command. Any exception, from parsing or from the tank lookup, stops the
+        /// command; failText is shown as a toast when given, otherwise the failure is dropped.
+        /// </summary>
+        private void runValveCommand(Action action, string failText = null)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                if (failText != null)
+                {
+                    Toast.Show(failText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends valves 1 to vTotal in order. Valves are numbered from 1, so the loop sends i + 1;
+        /// with total 3 it sends 1, 2 and 3. The first call that returns false stops the run, so
+        /// if valve 2 fails, valve 3 is never sent.
+        /// </summary>
+        private void sendInOrder(Func<UInt16, bool> send)
+        {
+            runValveCommand(() =>
+            {
+                UInt16 total = UInt16.Parse(vTotal.Text);
+
+                for (ushort i = 0; i < total; i++)
+                {
+                    if (!send((UInt16)(i + 1)))
+                    {
+                        break;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Subscribes to or unsubscribes from the tank's Log event and sets IsDebug to match.
+        /// Does nothing before SetData has run.
+        /// </summary>
+        private void setLogAttached(bool attach)
+        {
+            if (mData == null)
+            {
+                return;
+            }
+
+            if (attach)
+            {
+                DeviceManager.Tanks[mData.Id].Log += DeviceMain_Log;
+            }
+            else
+            {
+                DeviceManager.Tanks[mData.Id].Log -= DeviceMain_Log;
+            }
+
+            DeviceManager.Tanks[mData.Id].IsDebug = attach;
         }
 
         /// <summary>
@@ -85,9 +188,7 @@
         /// </summary>
         private void vNum_Click(object sender, RoutedEventArgs e)
         {
-            // Both fields take 1 to 999; the value is later parsed as UInt16, which holds that
-            // range.
-            setKeyboard(vNum, 0, 1, 999);
+            setKeyboard(vNum, 0, VALVE_INPUT_MIN, VALVE_INPUT_MAX);
         }
 
         /// <summary>
@@ -95,7 +196,7 @@
         /// </summary>
         private void vTotal_Click(object sender, RoutedEventArgs e)
         {
-            setKeyboard(vTotal, 0, 1, 999);
+            setKeyboard(vTotal, 0, VALVE_INPUT_MIN, VALVE_INPUT_MAX);
         }
 
         /// <summary>
@@ -103,15 +204,8 @@
         /// </summary>
         private void vOpen_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // An empty vNum makes UInt16.Parse throw, and no command is sent; the catch says so.
-                DeviceManager.Tanks[mData.Id].OpenValve(UInt16.Parse(vNum.Text));
-            }
-            catch (Exception)
-            {
-                Toast.Show("打开失败");
-            }
+            // An empty vNum makes the parse throw, and no command is sent; the toast says so.
+            runValveCommand(() => openValve(selectedValve()), "打开失败");
         }
 
         private void DeviceMain_Log(string log)
@@ -137,110 +231,49 @@
 
         private void vClose_Click(object sender, RoutedEventArgs e)
         {
+            // Mirrors vOpen but passes no failure text, so an unparsable vNum ends the click with
+            // no message.
+            runValveCommand(() => closeValve(selectedValve()));
+        }
+
+        private void vOrderOpen_Click(object sender, RoutedEventArgs e)
+        {
+            // Opens valves 1 to total in order, stopping at the first false result.
+            sendInOrder(openValve);
+        }
+
+        private void vOrderClose_Click(object sender, RoutedEventArgs e)
+        {
+            // Closes valves 1 to total the same way, also stopping at the first false result.
+            sendInOrder(closeValve);
+        }
+
+        private void vAllOpen_Click(object sender, RoutedEventArgs e)
+        {
+            // Tank.ALL_VALVE is sent in place of a single valve number. The all-close handler
+            // passes the same value, so keep the two in step.
+            runValveCommand(() => openValve(Tank.ALL_VALVE));
+        }
+
+        private void vAllClose_Click(object sender, RoutedEventArgs e)
+        {
+            runValveCommand(() => closeValve(Tank.ALL_VALVE));
+        }
+
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Pairs with the unsubscribe in Window_Unloaded. Without that pairing the tank
+            // would keep a reference to this window and keep calling DeviceMain_Log after the
+            // window is gone.
+            setLogAttached(true);
+        }
+
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
             try
             {
-                // Mirrors vOpen but with an empty catch, so an unparsable vNum ends the click with
-                // no message.
-                DeviceManager.Tanks[mData.Id].CloseValve(UInt16.Parse(vNum.Text));
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void vOrderOpen_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Valves are numbered from 1, so the loop sends i + 1; with total 3 it opens 1, 2
-                // and 3 in order. The first call that returns false stops the run, so if valve 2
-                // fails, valve 3 is never sent.
-                UInt16 total = UInt16.Parse(vTotal.Text);
-
-                for (ushort i = 0; i < total; i++)
-                {
-                    bool ret = DeviceManager.Tanks[mData.Id].OpenValve((UInt16)(i + 1));
-                    if (!ret)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void vOrderClose_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                UInt16 total = UInt16.Parse(vTotal.Text);
-
-                for (ushort i = 0; i < total; i++)
-                {
-                    // Closes valves 1 to total the same way, also stopping at the first false
-                    // result.
-                    bool ret = DeviceManager.Tanks[mData.Id].CloseValve((UInt16)(i + 1));
-                    if (!ret)
-                    {                        
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void vAllOpen_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Tank.ALL_VALVE is sent in place of a single valve number. The all-close handler
-                // passes the same value, so keep the two in step.
-                DeviceManager.Tanks[mData.Id].OpenValve(Tank.ALL_VALVE);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void vAllClose_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                DeviceManager.Tanks[mData.Id].CloseValve(Tank.ALL_VALVE);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (mData != null)
-            {
-                // Pairs with the unsubscribe in Window_Unloaded. Without that pairing the tank
-                // would keep a reference to this window and keep calling DeviceMain_Log after the
-                // window is gone.
-                DeviceManager.Tanks[mData.Id].Log += DeviceMain_Log;
-
-                DeviceManager.Tanks[mData.Id].IsDebug = true;
-            }
-        }
-
-        private void Window_Unloaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (mData != null)
-                {
-                    DeviceManager.Tanks[mData.Id].Log -= DeviceMain_Log;
-
-                    DeviceManager.Tanks[mData.Id].IsDebug = false;
-                }
+                setLogAttached(false);
             }
             catch (Exception)
             {
@@ -255,11 +288,11 @@
 
         private void vQuery_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Green means QueryValve returned true and gray means false. A parse or lookup
-                // failure leaves the colour as it was.
-                if (DeviceManager.Tanks[mData.Id].QueryValve(UInt16.Parse(vNum.Text)))
+            // Green means QueryValve returned true and gray means false. A parse or lookup
+            // failure leaves the colour as it was.
+            runValveCommand(() =>
+            {
+                if (queryValve(selectedValve()))
                 {
                     vQuery.Background = Brushes.Green;
                 }
@@ -268,10 +301,7 @@
                 {
                     vQuery.Background = Brushes.Gray;
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
     }
 }
